A bomb used through the button can be spent for nothing. Stock is taken before a board sprite is chosen, so with no sprite available the player pays and gets no bomb. The same happens if the chosen sprite disappears mid-flight, and two overlapping flights can both land on one sprite.

A press that finds no sprite should do nothing and cost nothing. A spent bomb should land on its own sprite, try one other if that is gone, or go back to stock uncounted as used. Count uses on landing. Bombs in flight should count towards the limit of three, and repeated refusals should keep the limit hint up for its full time.

The button path spends first and looks second. RunBomb calls SubToolNum, stops the icon effects, tells AchievementManage that a bomb was used, and only then asks SpriteManage for a random sprite. If that answer is null, the flight is skipped, TaskFinished still runs a second later, and the press is over. The player has one bomb fewer, the achievement counter has moved, and the board is unchanged.

The landing has the same hole half a second later. EndFly checks whether target is still there and does nothing when it is not. A sprite can plausibly be cleared during that half second, for instance by a match resolving elsewhere. Nothing in EndFly reacts to that case, so the bomb simply evaporates.

A third loss comes from target being a single field shared by every flight. Say the stock is 5 and two presses are accepted at 0 and 0.3 seconds, choosing sprite A and then sprite B. The second press overwrites the field, so the landing at 0.5 seconds turns B into a bomb, and the landing at 0.8 seconds turns B into a bomb again. Two bombs are spent and one exists; A is never touched. IsCancelButton may already refuse some of these presses, and that has to be checked, but the handler itself has no notion of a flight in progress.

The remedy is to make each flight carry its own state. A small BombFlight object holds the sprite it is heading for, the position it was sent to, and whether it has already been redirected. The flights list holds those still in the air, and the callback given to FlyToTargetEffect closes over its own flight, so a later press can no longer change where an earlier bomb lands. With the same two presses on an otherwise bomb-free board, A becomes a bomb at 0.5 seconds and B at 0.8, with the stock at 3.

Giving flights separate targets makes the limit check matter more than it does now. At present it asks only for the bombs on the board. With two there and one in the air, 2 >= 3 is false and the press goes through; the shared field happens to hide the overshoot, because both landings hit the same sprite. Once each bomb lands where it was sent, that press would produce a fourth. Adding flights.Count gives 2 + 1 >= 3, so the press is refused with the hint and nothing is spent.

For the empty case, I choose the sprite in ButtonPress before HideOthers, ReadyPlay and RunBomb. With stock 5 and no sprite available, the present lines leave 4 and count a use; the new ones leave 5 and count none. Since nothing has been started, nothing needs undoing, so I also do not schedule TaskFinished for such a press. ButtonPressEvent is still raised beforehand, which matters because the tutorial code subscribes to it to end a lesson step.

PickTarget also has to avoid a sprite that another bomb is already flying to, or the shared-landing loss returns by chance. GetRandomSprite takes no exclusions, so I ask again when the answer is taken, up to ten times. At most two other flights can be open when a new one starts, so on a board of ordinary size ten tries practically always suffice. If they do not, the result is null and the press costs nothing, which is the safe direction to fail in.

When a bomb arrives and its sprite is gone, I could return it to stock at once. That is simpler, but the player asked for a bomb and usually there are other sprites, so sending it on is closer to what the press meant. It leaves from the position where it arrived, which is why that position is stored separately from a sprite that no longer exists. One redirect is the cap: two flights of half a second add up to the one second after which TaskFinished already fires, so the existing timer can stay as it is.

I prefer keeping that timer at launch to starting it from the landing. It then does not depend on the effect calling back, and each launched bomb still finishes its task exactly once. If two flights overlap, the first timer still fires while the second bomb may be in the air, exactly as today; I leave that alone.

If the redirected bomb also finds its sprite gone, or there is no other sprite to send it to, ReturnBomb puts it back: toolNum goes up by one, the number is redrawn, the splash plays on the tool, and the bag is saved with the new value. Saving matters, since SubToolNum probably writes the lowered count at launch, and a restored number on screen alone would be lost on the next load.

Deferring the subtraction until landing would avoid the return altogether, and I considered it. But then a stock of 1 would still read as 1 during the flight, and a second press could launch a bomb the player does not have. Spending at launch and returning on failure keeps toolNum honest at every press. The achievement call is different: nothing reads it to decide a press here, so I move it to the landing, where it counts only bombs that really reach the board. The visible effect is that the count moves about half a second later, or about a second later after a redirect.

The callback can in principle arrive after the scene has gone. The old EndFly touched only the target in that situation and so did nothing. The new one could go on to pick a sprite or update the tool's number, so it first checks that the tool itself still exists. Two things about FlyToTargetEffect still need checking: that it can be called from inside its own completion callback, and that it always calls back while the scene lives, since a flight that never reports would keep occupying a place in the limit.

The hint needs a small correction to go with the stricter limit, because quick repeated presses now reach it more often. Each refusal queues its own HideHint 1.5 seconds later. With refusals at 0 and 1 second, the first timer starts hiding the hint at 1.5, only half a second after the second press. Cancelling the pending call first moves that to 2.5 seconds. A press that lands while a fade is already running behaves as it does now.

Tests should pin the stock and the use count together. With no sprite, stock 5 stays 5 and no use is recorded. A normal press gives 4, one bomb and one use. A sprite destroyed in flight with another available gives 4 and one bomb on the other sprite; with none available it gives 5 again, saved, and no use. Two overlapping presses must give two different bombs, and a press with two on the board and one in flight must show the hint and leave the stock alone.

@@ -1,6 +1,8 @@
 /*
  * Drives the bomb prop in two ways. A button press turns a random board sprite into a bomb after a
- * short flight, and refuses once three bombs are already on the board. A drag that starts on the
+ * short flight, and refuses once the bombs on the board and in flight together reach three. A press
+ * that finds no sprite costs nothing; a bomb whose sprite is gone on arrival is sent on to another
+ * one once, and otherwise goes back to stock. A drag that starts on the
  * tool's own collider lets the player steer a selection; on release, the selected sprites explode
  * or the task is cancelled. Purchases add stock through either the generic tool popup (one bomb)
  * or the bomb popup tiers (1, 3 or 18). When BuySuccessEvent has a subscriber, the bag save and
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 /// <summary>
@@ -25,6 +28,17 @@
 	public delegate void EventDelegate ();
 
 	/// <summary>
+	/// One bomb launched by a button press, from leaving the tool until it lands or is returned.
+	/// </summary>
+	private class BombFlight
+	{
+		public GameObject target;
+		// Kept apart from the target, because the sprite may be gone when the bomb arrives.
+		public Vector3 endPos;
+		public bool redirected;
+	}
+
+	/// <summary>
 	/// TaskFinishEvent is raised when a drag release triggers an explosion. ButtonPressEvent fires
 	/// on each accepted button press, before the stock check.
 	/// </summary>
@@ -35,7 +49,19 @@
 	private const int maxBombCount = 3;
 	public tk2dSprite maxCountHint;
 	private GameObject bombBuyPopBoard;
-	private GameObject target;
+	/// <summary>
+	/// Seconds one flight takes. A flight and its single redirect together last as long as the
+	/// delay before TaskFinished in RunBomb.
+	/// </summary>
+	private const float flyTime = 0.5f;
+	/// <summary>
+	/// How often a random sprite is asked for before giving up on finding a free one.
+	/// </summary>
+	private const int maxPickCount = 10;
+	/// <summary>
+	/// Button bombs that have been paid for but have not landed yet.
+	/// </summary>
+	private readonly List<BombFlight> flights = new List<BombFlight>();
 	/// <summary>
 	/// Layer mask for "BombTool", so the raycast at drag start can only hit this tool's collider.
 	/// </summary>
@@ -238,6 +264,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts a bomb that was spent but never landed back into stock and saves the bag.
+    /// </summary>
+    void ReturnBomb()
+    {
+        toolNum++;
+        DisplayNum(toolNum);
+        EffectManage.Instance.PlaySplash(transform.position);
+        BagControls.setBagData(type, toolNum);
+    }
+
     void DownSprites()
     {
         SpriteManage.Instance.StartDownSprites();
@@ -390,30 +427,77 @@
     }
 
     #region Run Functions
-    void RunBomb()
+    /// <summary>
+    /// Picks a random sprite that no other bomb is flying to, or null when none is found.
+    /// </summary>
+    GameObject PickTarget()
+    {
+        for (int i = 0; i < maxPickCount; i++)
+        {
+            GameObject sprite = SpriteManage.Instance.GetRandomSprite();
+            if (sprite == null)
+            {
+                return null;
+            }
+            if (!flights.Exists(f => f.target == sprite))
+            {
+                return sprite;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spends one bomb and launches it. The caller has already found the sprite, so stock is never
+    /// taken for a bomb that has nowhere to go.
+    /// </summary>
+    void RunBomb(GameObject target)
     {
         SubToolNum();
         StopToolIcoEffect();
         StopToolIcoImage();
-        AchievementManage.Instance.UseBomb();
-        // The target is picked after the stock is spent, and TaskFinished still fires after 1
-        // second even when there is no target.
-        target = SpriteManage.Instance.GetRandomSprite();
-        if (target != null)
-        {
-            EffectManage.Instance.FlyToTargetEffect(transform.position, target.transform.position, 0.5f, EndFly);
-        }
+
+        BombFlight flight = new BombFlight();
+        flights.Add(flight);
+        Fly(flight, transform.position, target);
         Invoke("TaskFinished", 1f);
     }
 
-    void EndFly()
-    {
-        if (target != null)
-        {
-            target.GetComponent<VTSprite>().ChangeType(LevelMapType.ToolBomb, false);
+    void Fly(BombFlight flight, Vector3 startPos, GameObject target)
+    {
+        flight.target = target;
+        flight.endPos = target.transform.position;
+        EffectManage.Instance.FlyToTargetEffect(startPos, flight.endPos, flyTime, () => EndFly(flight));
+    }
+
+    void EndFly(BombFlight flight)
+    {
+        // The tool goes away with its scene, and a flight may still report back after that.
+        if (this == null)
+        {
+            return;
+        }
+        if (flight.target != null)
+        {
+            flights.Remove(flight);
+            flight.target.GetComponent<VTSprite>().ChangeType(LevelMapType.ToolBomb, false);
+            // Counted here and not at launch, so a returned bomb is not recorded as used.
+            AchievementManage.Instance.UseBomb();
             // Once the sprite has become a bomb, the board is rechecked by CheckLessThreeLined.
             SpriteManage.Instance.CheckLessThreeLined();
-        }
+            return;
+        }
+
+        // The sprite vanished during the flight: go on to another one, but only once.
+        GameObject newTarget = flight.redirected ? null : PickTarget();
+        if (newTarget != null)
+        {
+            flight.redirected = true;
+            Fly(flight, flight.endPos, newTarget);
+            return;
+        }
+        flights.Remove(flight);
+        ReturnBomb();
     }
     #endregion
 
@@ -436,19 +520,25 @@
 		}
         if (toolNum > 0)
         {
-            // When three bombs are already on the board, the hint is shown fully opaque and faded
-            // out after 1.5 seconds, and no stock is spent.
-            if (SpriteManage.Instance.GetToolBombCount() >= maxBombCount)
+            // When the bombs on the board and in flight reach three, the hint is shown fully opaque
+            // and faded out 1.5 seconds after the last refused press, and no stock is spent.
+            if (SpriteManage.Instance.GetToolBombCount() + flights.Count >= maxBombCount)
             {
                 maxCountHint.gameObject.SetActive(true);
                 maxCountHint.color = new Color(1, 1, 1, 1);
+                CancelInvoke("HideHint");
                 Invoke("HideHint", 1.5f);
             }
             else
             {
-                HideOthers();
-                ReadyPlay();
-                RunBomb();
+                // Without a sprite to hit, the press ends here and the stock stays as it is.
+                GameObject target = PickTarget();
+                if (target != null)
+                {
+                    HideOthers();
+                    ReadyPlay();
+                    RunBomb(target);
+                }
             }
         }
         else
